When clearing pending references, a mistyped reference or clearing date is silently treated as if it had been left blank, so a typo in the reference date widens the clearing to everything pending. Proceed should refuse an unreadable date with a warning, while blank dates stay allowed.

The processing step passes parseDate(ReferenceDate) straight on, and null there means every reference pending now. The clearing date goes through parseDate as well and falls back to DateTime.MinValue. Blank text and text that cannot be read both end up as null, so nothing separates a user who wants no cut-off from one who slipped on a key. Proceed checks scopes and names before it asks for confirmation, but it does not look at the dates.

I want the check in onProceed, next to the other validations, because it then runs before the confirmation and follows the same pattern of one warning and a return. Making parseDate throw is the other obvious route, but it is public and static, so other code may rely on getting null back. Rejecting null inside processPendingReferences would also be wrong, since null is the legitimate result for a blank date. The test therefore has to be on the typed text: not blank, yet parseDate gives null. The date checks come last, so a missing scope or name still produces the warning it does today.

Take a reference date of "31-13-2024". There is no thirteenth month, so today it becomes null and, once confirmed, the run covers everything pending now. With the check, the user is asked for a valid Reference Date or a blank one, and nothing is processed. An empty reference date still passes and still means everything pending. The same typo in the clearing date currently becomes DateTime.MinValue; it now gets its own warning.

The comment beside the clearing call has to change too, because unreadable text no longer arrives there from Proceed. Tests should pin down blank, whitespace-only, valid and unreadable text for each date, plus the order when a name is missing as well. One thing still has to be checked: an untouched date box probably yields empty text, but if it yields bare separators, the new check would refuse it.

@@ -365,7 +365,7 @@
         /// <summary>
         /// Checks the three scopes first, then the names of visible pickers, and the first failure
         /// warns and returns, so one click shows at most one warning. Dates and remarks are not
-        /// required here.
+        /// required here, but a typed date that does not parse is refused, after the names.
         /// </summary>
         private void onProceed(object obj)
         {
@@ -410,6 +410,20 @@
             {
                 MessageBox.Show("Please select Item Name.", "Validation Error", 
                               MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // A date may be left blank, but text that parseDate cannot read is refused here, since
+            // it would otherwise be processed as a blank one.
+            if (!string.IsNullOrWhiteSpace(ReferenceDate) && parseDate(ReferenceDate) == null)
+            {
+                MessageBox.Show("Please enter a valid Reference Date or leave it blank.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ClearingDate) && parseDate(ClearingDate) == null)
+            {
+                MessageBox.Show("Please enter a valid Clearing Date or leave it blank.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -464,8 +478,9 @@
                     MessageBox.Show("The chosen name does not exist.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                // A blank or unparsable reference date becomes null, meaning every reference
-                // pending now. A blank or unparsable clearing date is passed as DateTime.MinValue.
+                // onProceed has already refused typed dates that do not parse. A blank reference
+                // date becomes null, meaning every reference pending now. A blank clearing date is
+                // passed as DateTime.MinValue.
                 int cleared = clearPendingReferences(_vchType, _refType, _tranType, parseDate(ReferenceDate), parseDate(ClearingDate) ?? DateTime.MinValue, Remarks, mcCode, accCode, itemCode);
                 // The count is of references saved; a count of zero still shows an information box
                 // titled Success.
